The support registration popup can only be submitted by clicking the OK button. Someone filling it in with a keyboard presses Enter in the name field and nothing happens. Pressing Enter in the email field only ends the edit. They then have to reach for the mouse to move on or to send.

Enter in the name field should take the cursor to the email field, and Enter in the email field should submit the form as if OK had been pressed. While a request is pending, Enter must do nothing. When the server reports the email as already used, the cursor should land back in the email field so it can be corrected straight away.

Today the popup reacts to typing in only two ways. `OnValueChanged` and `OnEndEdit` take a string and revalidate when `_autoValidate` is set. They are probably hooked up to both input fields in the scene, because neither one checks which field raised it. The only way to send the data is `OkButtonClick`, which runs `ValidateFields` and then locks the inputs and calls `UpdateUserPersonalInfo`. Nothing links the Enter key to either moving between fields or submitting. A hardware keyboard user therefore has to leave the keyboard twice: once to click into the email field and once to press OK.

The end-of-edit event of a Unity `InputField` fires in two cases. One is when the user presses Enter in a single-line field. The other is when the field simply loses focus, for example because the user clicked elsewhere. The existing `OnEndEdit` cannot tell those apart, and it cannot tell the name field from the email field because it only receives the text. Reusing it for navigation would be wrong on both counts. Clicking out of the name field must not jump the cursor around. An email address that happens to equal the name cannot be used to decide which field ended.

So I register per-field listeners in code instead: one on `Name.onEndEdit` and one on `Email.onEndEdit`. Each knows its field without guessing. To separate Enter from a plain loss of focus, each listener checks `Input.GetKeyDown(KeyCode.Return)` or `KeyCode.KeypadEnter`. The input field raises end of edit in the same frame as the key press, so `GetKeyDown` is still true at that moment. A focus loss caused by a click does not have a Return key down and is ignored. This needs `UnityEngine` imported alongside `UnityEngine.UI`.

The registration goes into `Open`, not a Unity lifecycle method. `PopupView` may already implement `Awake` or `Start`, and hiding it from here would be risky. `Open` runs on every show, so each `AddListener` is preceded by a `RemoveListener` of the same method. Reopening the popup several times therefore leaves exactly one listener per field. The inspector wiring of `OnValueChanged` and `OnEndEdit` stays as it is. Those two public methods keep their names and behaviour, because the scene probably refers to them.

Enter in the email field calls `OkButtonClick` directly rather than copying its body. The two paths then behave identically. Validation messages appear the same way. A rejected press switches on `_autoValidate` just as a click does. A successful press locks the fields and sends the request.

The pending state needs care. After a successful submit, `OkButtonClick` sets `UpdateButton.interactable` to false and makes both fields read-only until `UserPersonalInfoUpdated` unlocks them. A read-only field may still raise end of edit when Enter is pressed. Without a guard, a second Enter could fire a second request while the first is in flight. The shared key check therefore returns false whenever `UpdateButton.interactable` is false, which matches what a mouse user sees: a disabled button. It also returns false for fields that are not `InputField.LineType.SingleLine`. In a multi-line field, Enter inserts a line break and must keep doing so if a field is ever switched to that mode.

Moving focus uses `Select` followed by `ActivateInputField`, wrapped in a small helper. Selecting alone highlights the field but does not place a caret in it. The same helper serves the server's 400 reply. That branch already writes "Email address is already used." into `Error`, and the fields have just been unlocked at the top of the callback. Putting the caret back into the email field there means the user can fix the address and press Enter again. The 200 branch closes the popup, so no focus handling is needed there. The generic error branch has no field to blame, so it is left alone.

Take a name "Bob" and the email "bob@example.com", with the user pressing Enter in the email field. Today the edit ends, `OnEndEdit` does nothing because `_autoValidate` is false, and no message appears. With the change, Enter runs `OkButtonClick`. "Bob" is shorter than 4 characters, so `Error` shows "Please enter your full name." and `_autoValidate` becomes true. With the name "Bobby" and the same email, Enter instead disables the button and sends the request. A second Enter before the reply is ignored because the button is not interactable.

On touch devices the on-screen keyboard's Done action also ends the edit, but no Return key reads as pressed. Behaviour there stays as it is: nothing submits until OK is tapped. That is deliberate, because a finger on Done is not necessarily a request to send. Focusing the email field after a 400 will raise the on-screen keyboard on mobile, which seems reasonable when the one thing left to do is retype the address. I also refresh the header comment so it mentions the keyboard flow.

A test should pin down several cases. Enter in the name field moves the caret to the email field without validating or sending. Clicking out of either field changes nothing. Enter in the email field with invalid data shows the same messages as a click on OK. Enter with valid data sends exactly one request, and further presses while it is pending are ignored. Reopening the popup several times does not lead to duplicate submissions from one press. After a 400 reply, the email field is focused again and editable.

@@ -3,12 +3,14 @@
  * external support portal on success. Validation stays silent until the first rejected OK press;
  * after that, every value change and end of edit revalidates. While a request is pending, the
  * inputs are read-only and the button is disabled. The response callback unlocks them whatever the
- * result.
+ * result. With a keyboard, Enter in the name field moves to the email field and Enter in the email
+ * field submits like the OK button; Enter is ignored while a request is pending.
  */
 using Assets.Scripts.Controllers;
 using Assets.Dranolio.PanNavigation.Models;
 using Assets.Dranolio.PanLog;
 using BestHTTP;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.View.Popups
@@ -39,6 +41,13 @@
             // already held.
             Name.text = _gameController.ActiveUser.UserName;
             _autoValidate = false;
+
+            // Enter in the name field moves on to the email field; Enter in the email field submits.
+            // Listeners are removed first so reopening the popup does not register them twice.
+            Name.onEndEdit.RemoveListener(OnNameSubmitted);
+            Name.onEndEdit.AddListener(OnNameSubmitted);
+            Email.onEndEdit.RemoveListener(OnEmailSubmitted);
+            Email.onEndEdit.AddListener(OnEmailSubmitted);
         }
 
         public void OnValueChanged(string val)
@@ -55,6 +64,44 @@
             {
                 ValidateFields();
             }
+        }
+
+        private void OnNameSubmitted(string val)
+        {
+            if (!IsSubmitKeyPressed(Name))
+            {
+                return;
+            }
+
+            FocusField(Email);
+        }
+
+        private void OnEmailSubmitted(string val)
+        {
+            if (!IsSubmitKeyPressed(Email))
+            {
+                return;
+            }
+
+            OkButtonClick();
+        }
+
+        private bool IsSubmitKeyPressed(InputField field)
+        {
+            // End of edit also fires when a field simply loses focus; only Return or keypad Enter in a
+            // single-line field counts. Nothing happens while a request is pending.
+            if (!UpdateButton.interactable || field.lineType != InputField.LineType.SingleLine)
+            {
+                return false;
+            }
+
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
+        private void FocusField(InputField field)
+        {
+            field.Select();
+            field.ActivateInputField();
         }
 
         private bool ValidateFields()
@@ -119,6 +166,7 @@
             else if (response != null && response.StatusCode == 400)
             {
                 Error.text = "Email address is already used.";
+                FocusField(Email);
             }
             else
             {
